The rules that cap a message's update rate are hard to read and easy to get wrong. Which messages are held to 1 Hz is spelled out as one very long condition, with the binary check repeated for every number, and the "take the lower rate" step is written in a different form each time it is needed. We want the 1 Hz messages to be easy to scan and extend, and the capping to read the same way everywhere. Every message id and requested rate must still give exactly the rate it gives today.

The per-message cap is decided by a single `if` that strings together two dozen tests. Ten of them look for a text fragment such as `ALM`, `GSV` or `D1` in the id, and the other fourteen each pair `commandId.Contains("BIN")` with a test for a number. The rule underneath is short: these fragments, and these numbers when the id also contains `BIN`, are held to 1 Hz. What hides it is that the data is written out as control flow, so anyone adding a message has to copy a whole clause and get the parentheses and the trailing `||` right.

The second awkwardness is the capping itself. Under the 1 Hz condition it is an inner `if` that returns `ReceiverUpdateRates.One` when the request is higher and otherwise falls through to returning the request. For `RMC` the same idea overwrites the parameter with `ReceiverUpdateRates.Ten` and then returns it. In the subscription step it is a ternary with `<`. All three mean "the lower of two rates", but a reader has to work that out three times, and a slip in one comparison would not stand out against the others.

The subscription step has a further trap: it assigns the subscription maximum to `updateRate`, the name that until then held the requested rate. The comment just above talks about the requested rate being capped again, while the line below compares a variable called `updateRate` that no longer holds the request. The result is right, because the request has already gone into `maxAllowedRate`, but the naming works against the comment. A local called `subscriptionRate` says what the value is and leaves the parameter alone.

My plan is to move the fragments and the binary numbers into two static read-only string arrays at the top of the class, and to add one small private helper, `LowerOf`, that returns the lower of two rates. The 1 Hz condition then becomes an `Any` over the first array, or `BIN` together with an `Any` over the second. The three capping steps all go through `LowerOf`. Keeping the arrays apart matters, because the bare numbers must only count when `BIN` is present; a merged list would cap any id that merely has a `2` in it.

I considered a dictionary from message id to maximum rate, which looks tidier at first. It does not fit, because the matching is by substring and not by equality: an id such as `GPGSV` is caught by `GSV`, so an exact lookup would miss it. Parsing the number out of a binary id and comparing it as an integer has the same flaw from the other side, since `2` currently matches any id that has both `BIN` and the digit 2 somewhere. Either choice would change which messages are capped, and this work must not do that.

That substring behaviour makes a few entries redundant: `62` and `92` are already covered by `2`. I keep them, because the array also documents which messages are meant, and because dropping them would leave a reader wondering whether they had been forgotten. A comment on the binary array says that the match is on substrings, so the overlap is explained where someone would stumble on it.

Take `BIN62` with a request of `Twenty`. Today the first binary clause is already true, because the id contains both `BIN` and `2`; the inner `if` sees a request above `One` and returns `One`. With the arrays, no text fragment matches, `BIN` is present, the first number matches, and `LowerOf(Twenty, One)` gives `One`. Now take `GPRMC` with `Twenty`: it misses the 1 Hz test in both forms and reaches the `RMC` branch, where the parameter is lowered to `Ten` today and `LowerOf` returns `Ten` afterwards. With a request of `Five` both forms return `Five`.

The equal case deserves a check, since the present code mixes `>` and `<`. When both rates are the same, the old branches return the request and the old ternary returns `maxAllowedRate`, but the values are identical, so it makes no difference which argument the helper picks. It uses `<` on the enum, the same ordering the existing comparisons rely on. A null id still fails on a `Contains` call, as it does now, because the lambda calls the method on `commandId` itself.

The 1 Hz test has to stay ahead of the `RMC` test, so an id that somehow matched both would still end at 1 Hz. `GetMaxAllowedRate` keeps its name, parameters and result, which matters because the NMEA strings configuration calls it with a command id, the receiver and the receiver's target rate. Nothing there has to change. `Any` costs a small closure per call, which is negligible for a handful of messages during configuration.

A test should pin the table down more than the helper. I would run every text fragment, and every number with `BIN` in front, at `Twenty` and expect the message cap to be `One`, then check that a plain `GPGGA` keeps its request at that stage and that an id with a `2` but no `BIN` is not caught by the number list. `RMC` wants `Five`, `Ten` and `Twenty`, giving `Five`, `Ten` and `Ten`. For the subscription step, a cap below, equal to and above the message cap covers the comparison; that probably needs a receiver with a stand-in subscription.

@@ -24,6 +24,23 @@
     /// </summary>
     internal class UpdateRateConfiguration : ReceiverConfiguration
     {
+        /// <summary>
+        /// Fragments of the message ids that are limited to 1 Hz.
+        /// </summary>
+        private static readonly string[] OneHertzMessages =
+        {
+            "ALM", "DTM", "GBS", "GSA", "GST", "GSV", "RRE", "INTLT", "GRS", "D1"
+        };
+
+        /// <summary>
+        /// Numbers that limit an id to 1 Hz when it also contains BIN. They are matched as
+        /// substrings, so "2" covers 62 and 92 as well.
+        /// </summary>
+        private static readonly string[] OneHertzBinaryMessages =
+        {
+            "2", "35", "36", "62", "65", "69", "80", "89", "92", "94", "95", "98", "99", "100"
+        };
+
         public UpdateRateConfiguration() : base(2)
         {
             DisplayName = Resources.UpdateRate;
@@ -94,8 +111,8 @@
             // The requested rate, already capped by message type, is capped again by the
             // subscription maximum. A request of Five on an unrestricted message with a
             // subscription cap of Ten therefore yields Five.
-            updateRate = hemisphere.ActiveSubscription.GetMaxUpdateRate(hemisphere);
-            return updateRate < maxAllowedRate ? updateRate : maxAllowedRate;
+            var subscriptionRate = hemisphere.ActiveSubscription.GetMaxUpdateRate(hemisphere);
+            return LowerOf(subscriptionRate, maxAllowedRate);
         }
         
         /// <summary>
@@ -105,51 +122,27 @@
         /// </summary>
         private static ReceiverUpdateRates GetMaximumAllowedMessageRate(string commandId, ReceiverUpdateRates updateRate)
         {
-            if (commandId.Contains("ALM") ||
-                commandId.Contains("DTM") ||
-                commandId.Contains("GBS") ||
-                commandId.Contains("GSA") ||
-                commandId.Contains("GST") ||
-                commandId.Contains("GSV") ||
-                commandId.Contains("RRE") ||
-                commandId.Contains("INTLT") ||
-                commandId.Contains("GRS") ||
-                commandId.Contains("D1") ||
-                (commandId.Contains("BIN") && commandId.Contains("2")) ||
-                (commandId.Contains("BIN") && commandId.Contains("35")) ||
-                (commandId.Contains("BIN") && commandId.Contains("36")) ||
-                (commandId.Contains("BIN") && commandId.Contains("62")) ||
-                (commandId.Contains("BIN") && commandId.Contains("65")) ||
-                (commandId.Contains("BIN") && commandId.Contains("69")) ||
-                (commandId.Contains("BIN") && commandId.Contains("80")) ||
-                (commandId.Contains("BIN") && commandId.Contains("89")) ||
-                (commandId.Contains("BIN") && commandId.Contains("92")) ||
-                (commandId.Contains("BIN") && commandId.Contains("94")) ||
-                (commandId.Contains("BIN") && commandId.Contains("95")) ||
-                (commandId.Contains("BIN") && commandId.Contains("98")) ||
-                (commandId.Contains("BIN") && commandId.Contains("99")) ||
-                (commandId.Contains("BIN") && commandId.Contains("100")))
-            {
-                // Limit to 1Hz
-                if (updateRate > ReceiverUpdateRates.One)
-                {
-                    return ReceiverUpdateRates.One;
-                }
-
-                return updateRate;
+            if (OneHertzMessages.Any(id => commandId.Contains(id)) ||
+                (commandId.Contains("BIN") && OneHertzBinaryMessages.Any(id => commandId.Contains(id))))
+            {
+                return LowerOf(updateRate, ReceiverUpdateRates.One);
             }
 
             if (commandId.Contains("RMC"))
             {
                 // RMC is limited to a maximum rate of 10hz
-                if (updateRate > ReceiverUpdateRates.Ten)
-                {
-                    updateRate = ReceiverUpdateRates.Ten;
-                }
-                return updateRate;
+                return LowerOf(updateRate, ReceiverUpdateRates.Ten);
             }
 
             return updateRate;
+        }
+
+        /// <summary>
+        /// Returns the lower of two rates in enum order.
+        /// </summary>
+        private static ReceiverUpdateRates LowerOf(ReceiverUpdateRates first, ReceiverUpdateRates second)
+        {
+            return first < second ? first : second;
         }
 
         private static double GetUpdateRateFromConfiguration(JshowCommand configuration, HemisphereReceiver hemisphere)
